The sitemap walkers decide whether an element is a `url` or `sitemap` entry by lowercasing its tag with the current culture. That can misfire under some cultures: in Turkish, "SITEMAP" does not lowercase to "sitemap". They also hide unresolvable loc values behind an empty-string sentinel. Tag matching should be culture-independent, and unresolved entries should be dropped directly.

Both `GetAllUrl` and `GetAllSiteMap` test each child with `e.Tag.ToLower().Equals(...)`. `ToLower()` uses the current culture. Under a Turkish culture, uppercase I lowercases to a dotless ı, so a tag written as `SITEMAP` becomes "sıtemap" and fails the comparison. The entry is then silently skipped. It also allocates a new string for every element visited during the recursive walk, only to compare it once. The same lines resolve each loc value with `TryGetAbsoluteUrl(srcurl)?.AbsoluteUri ?? string.Empty` and then filter out `string.Empty`. This uses a magic value to stand for "could not resolve" when the null itself already says that.

I want an ordinal, case-insensitive comparison. `string.Equals(e.Tag, "url", StringComparison.OrdinalIgnoreCase)` states the intent directly, does not depend on the thread culture, and needs nothing beyond `System`, which is already imported. I considered `ToLowerInvariant()`, since it is closer to the current text. It still allocates and still reads as a workaround rather than a comparison, so I prefer the explicit comparer. For the loc values, I resolve first, keep the non-null results, and only then project to `AbsoluteUri`. That puts the "dropped if unresolvable" rule described in the doc comment right into the pipeline. A resolved absolute `Uri` never has an empty `AbsoluteUri`, so the sentinel filter was only ever removing the nulls, and the resulting lists are the same.

Take `<urlset><url><loc>/a</loc></url></urlset>` with srcurl `https://x.test/`. It yields `https://x.test/a` both before and after. Now take `<sitemapindex><SITEMAP><loc>/m.xml</loc></SITEMAP></sitemapindex>` while the thread culture is tr-TR. Today `GetAllSiteMap` returns an empty list. With the ordinal comparison, the SITEMAP tag matches and `/m.xml` gets resolved against srcurl. It only turns up in the result if `GetElements` finds the `loc` child, which I expect it does here. For ASCII tags under any other culture except Azerbaijani, which lowercases I the same way as Turkish, the matching is unchanged.

The two methods must stay in step, since the comment in `GetAllSiteMap` says it mirrors `GetAllUrl`. Both get the same treatment. A test should run `GetAllSiteMap` on an uppercase `SITEMAP` entry with `CultureInfo.CurrentCulture` set to tr-TR and expect the loc to be returned. It should also check that a loc which fails to resolve is still left out.

@@ -50,8 +50,11 @@
             if (ele.Children == null) return array;
             foreach (SecurityElement e in ele.Children)
             {
-                if (e.Tag.ToLower().Equals("url"))
-                    array.AddRange(GetElements(e, "loc").Select(x => x.Text.TryGetAbsoluteUrl(srcurl)?.AbsoluteUri ?? string.Empty).Where(x => x != string.Empty));
+                if (string.Equals(e.Tag, "url", StringComparison.OrdinalIgnoreCase))
+                    array.AddRange(GetElements(e, "loc")
+                        .Select(x => x.Text.TryGetAbsoluteUrl(srcurl))
+                        .Where(x => x != null)
+                        .Select(x => x.AbsoluteUri));
                 array = GetAllUrl(array, srcurl, e);
             }
 
@@ -74,8 +77,11 @@
             {
                 // This mirrors GetAllUrl but collects loc under sitemap elements, which are
                 // entries of a sitemap index.
-                if (e.Tag.ToLower().Equals("sitemap"))
-                    array.AddRange(GetElements(e, "loc").Select(x => x.Text.TryGetAbsoluteUrl(srcurl)?.AbsoluteUri ?? string.Empty).Where(x => x != string.Empty));
+                if (string.Equals(e.Tag, "sitemap", StringComparison.OrdinalIgnoreCase))
+                    array.AddRange(GetElements(e, "loc")
+                        .Select(x => x.Text.TryGetAbsoluteUrl(srcurl))
+                        .Where(x => x != null)
+                        .Select(x => x.AbsoluteUri));
                 array = GetAllSiteMap(array, srcurl, e);
             }
 
